The weekly ranking countdown only shows days, hours and minutes, so in the last minute before the season closes it reads "0d 00h 00m" while play is still possible. Players cannot tell whether there is time for another run. In the final hour the countdown should show minutes and seconds and stand out in a warning colour. Above an hour it should look as it does today, and the season-over text should keep its normal colour. The countdown should also be correct after returning from character select: still ticking, or showing the season as over if it closed meanwhile.

The remaining time is written by the updateRemainTimer coroutine, which loops once a second and formats the gap to the close time as days, hours and minutes. It has the seconds available in the TimeSpan and never prints them. For most of a season that is the right level of detail, but near the end the text goes stale for a minute at a time, and that is when a player most needs it.

With concrete values: at 59 minutes and 30 seconds left, the present line gives the label followed by "0d 00h 59m". At 25 seconds left it gives "0d 00h 00m", which looks finished although the check closeTime < ServerBaseUtcNow is still false and the game panel is still enabled. Under the new lines the first case reads "59m 30s" and the second "00m 25s", both in the warning colour. One day, three hours and five minutes left still reads "1d 03h 05m" in the usual colour.

I switch on TotalMinutes being strictly below 60. At exactly one hour the text is still "0d 01h 00m", and a moment later it becomes "59m 59s". The strict comparison matters because the short form prints only the Minutes component, which wraps at 60; a full hour in that form would read "00m 00s". For the same reason the constant carries a comment saying it must not go above 60. I prefer that to printing whole TotalMinutes, since nobody needs a three-digit minute count here.

I considered showing seconds all the time, which would be a smaller change. It makes the string longer for the entire season, though, and the layout was presumably sized for the present form. It would also lose the signal that something has changed. Switching to a shorter string in the last hour avoids any risk of overflow and makes the colour change and the format change arrive together.

For the colour I set the text component's color rather than wrapping the time in a rich text tag, because a tag depends on a setting of the text object that I would have to check. The whole line, label included, therefore takes the warning colour. The colour is a serialized field so it can be tuned in the inspector, and its initializer gives existing prefabs a usable value without being touched. The normal colour is not hard-coded; I read it from the text in Initialize, so whatever the prefab has today is what players keep seeing above an hour.

That capture belongs near the top of Initialize, next to the panel initialisation, where nothing has tinted the text yet. It does assume Initialize runs once per instance. A second run during the last hour would take the warning colour as the normal one. I accept that, as setup of this kind is normally done once, but whether the UI manager ever repeats it is worth a quick check.

Colour is state that outlives the text, so the season-over path has to reset it. If the screen is opened again after the close time and the countdown had already turned to the warning colour, the end text would otherwise inherit it. The closed branch now sets the base colour before writing the "ranking.ui.description.end" string. The countdown sets the colour on every tick in both directions, so a reopen after the season data has moved on to a later close time also recovers by itself.

Coming back from character select is the other half. OpenFromCharacter activates the object and refreshes the player's own info, nothing more. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation, so if the screen was hidden meanwhile the countdown stays on its last value. With minutes only, that is easy to miss; a seconds display standing still in a warning colour would be plainly wrong. The character screen does fetch this UI through UIManager as a UIWeeklyRank, and it probably uses this method to bring it back.

Starting the coroutine directly from OpenFromCharacter would be the short way, but it is the wrong one. If the season has already closed, the first pass of the loop would request ranking map data and reload the scene, and without a season it would dereference null. Open already makes exactly the right decision, so I move that block into updateSeasonState and call it from both places. If the season closes while the player is choosing a character, they return to a disabled game panel and the end text, the same result Open gives. With no season data the method does nothing, as Open does now.

Two entry points make the present stop call matter. StopCoroutine(updateRemainTimer()) builds a fresh enumerator and asks Unity to stop that, which never matches the one already running. If the object stayed active, each return would add another loop, and each loop would issue its own reload at the close time. I keep the Coroutine returned by StartCoroutine and stop that instead. Stopping one that already ended with the deactivation is harmless. I leave the stop in the open branch only, so a loop still alive just past the close time performs its refetch as it does today.

The tick stays at one second. Because the wait ends on a frame boundary, the display can occasionally skip a second; I find that acceptable for a countdown of this kind and not worth a faster loop. The tab that was selected is also left alone on return, since updateSeasonState does not touch the toggles. SetDisableGamePanel is now called on that path too; it should be safe while another tab is showing, but that still has to be confirmed in the panel.

A test should pin the formatting at one hour exactly, just under it, and at a few seconds left, with the colour checked in each case. It should also cover opening after the close time once the warning colour has been shown, expecting the base colour. For the return path, I would hide the screen, bring it back through OpenFromCharacter and check that the text keeps advancing, then repeat it with the object left active and check that only one reload request goes out at the close.

@@ -94,6 +94,17 @@
     const float m_kAndroidStepY = 100f;
     public const float kCharacterSizeRate = 0.68f;
 
+    /// <summary>
+    /// Below this many minutes the countdown shows minutes and seconds in the warning color. Must
+    /// not exceed 60, because the short form has no hour part.
+    /// </summary>
+    const double m_kClosingSoonMinutes = 60;
+    [SerializeField]
+    Color m_closingSoonColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    Color m_remainTimeBaseColor;
+    Coroutine m_remainTimer;
+
     public override void Dispose()
     {
     }
@@ -113,6 +124,9 @@
         m_gamePanel.Initialize();
         m_rewardPanel.Iniitalize();
         m_rankPanel.Initialize();
+
+        // Kept so that the countdown can leave the warning color again.
+        m_remainTimeBaseColor = m_textRemainTime.color;
 
         // Layout is adjusted only when ResoultionMargin is positive. On IsIphoneX, the main
         // panel's top edge is lowered by 88 units. Each tab panel's bottom edge is raised by
@@ -161,29 +175,7 @@
         // here.
         OnChangeGameToggle(true);
 
-        var seasonData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.RankingMapDataStorage.GetSeasonData(BPCore.Data.TimeUtility.ServerBaseUtcNow);
-        if(seasonData != null)
-        {
-            // Example: an endTime of 12:00 with closeLimitMinutes 30 gives a close time of 11:30.
-            // After that the game panel is disabled and the end text replaces the countdown.
-            var closeTime = seasonData.endTime.AddMinutes(-seasonData.closeLimitMinutes);
-            if(closeTime < BPCore.Data.TimeUtility.ServerBaseUtcNow)
-            {
-                //UI Disable
-                m_gamePanel.SetDisableGamePanel(true);
-                //Text Disable
-                m_textRemainTime.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.description.end");
-            }
-            else
-            {
-                //UI Able
-                m_gamePanel.SetDisableGamePanel(false);
-
-                StopCoroutine(updateRemainTimer());
-                // The countdown runs only while the season is still open at the moment Open runs.
-                StartCoroutine(updateRemainTimer());
-            }
-        }
+        updateSeasonState();
 
         // 튜토리얼 체크
         if (PelbeLor.Library.TMonoSingleton<TutorialMananger>.Instance.CheckTutorial(ClientDataManager.Instance.MaxPlayAbleStage, Tutorial.CheckType.kRankSceneLoad))
@@ -195,13 +187,47 @@
     }
 
     /// <summary>
-    /// Activates the screen and refreshes only the player's own info. It skips the tab updates, tab
-    /// reset, season check and tutorial that Open performs.
+    /// Activates the screen and refreshes the player's own info and the season state. It skips the
+    /// tab updates, tab reset and tutorial that Open performs.
     /// </summary>
     public void OpenFromCharacter()
     {
         gameObject.SetActive(true);
         updateMyInfo();
+        // Hiding the screen stops its coroutines, so the countdown has to be started again.
+        updateSeasonState();
+    }
+
+    /// <summary>
+    /// Marks the season closed or starts the countdown. Does nothing without season data.
+    /// </summary>
+    void updateSeasonState()
+    {
+        var seasonData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.RankingMapDataStorage.GetSeasonData(BPCore.Data.TimeUtility.ServerBaseUtcNow);
+        if(seasonData == null)
+            return;
+
+        // Example: an endTime of 12:00 with closeLimitMinutes 30 gives a close time of 11:30.
+        // After that the game panel is disabled and the end text replaces the countdown.
+        var closeTime = seasonData.endTime.AddMinutes(-seasonData.closeLimitMinutes);
+        if(closeTime < BPCore.Data.TimeUtility.ServerBaseUtcNow)
+        {
+            //UI Disable
+            m_gamePanel.SetDisableGamePanel(true);
+            //Text Disable
+            m_textRemainTime.color = m_remainTimeBaseColor;
+            m_textRemainTime.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.description.end");
+        }
+        else
+        {
+            //UI Able
+            m_gamePanel.SetDisableGamePanel(false);
+
+            // Only one countdown may run, or each of them would reload the scene at the close time.
+            if(m_remainTimer != null)
+                StopCoroutine(m_remainTimer);
+            m_remainTimer = StartCoroutine(updateRemainTimer());
+        }
     }
 
     /// <summary>
@@ -261,8 +287,8 @@
     /// </summary>
     IEnumerator updateRemainTimer()
     {
-        // Season data and close time are read once when the coroutine starts. It relies on Open
-        // starting it only when season data exists.
+        // Season data and close time are read once when the coroutine starts. It relies on
+        // updateSeasonState starting it only when season data exists.
         var rData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.RankingMapDataStorage.GetSeasonData(BPCore.Data.TimeUtility.ServerBaseUtcNow);
         var closeTime = rData.endTime.AddMinutes(-rData.closeLimitMinutes);
         var remainTimeText = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ranking.ui.description.time.remain");
@@ -285,8 +311,12 @@
 
             var remainTime = closeTime - BPCore.Data.TimeUtility.ServerBaseUtcNow;
             // Example: 1 day, 3 hours and 5 minutes left shows the label followed by "1d 03h 05m".
-            // Seconds are not shown, though the text refreshes every second.
-            m_textRemainTime.text = $"{remainTimeText} {remainTime.Days}d {remainTime.Hours:D2}h {remainTime.Minutes:D2}m";
+            // In the last hour, 5 minutes and 9 seconds left shows "05m 09s" in the warning color.
+            var isClosingSoon = remainTime.TotalMinutes < m_kClosingSoonMinutes;
+            m_textRemainTime.color = isClosingSoon ? m_closingSoonColor : m_remainTimeBaseColor;
+            m_textRemainTime.text = isClosingSoon ?
+                $"{remainTimeText} {remainTime.Minutes:D2}m {remainTime.Seconds:D2}s" :
+                $"{remainTimeText} {remainTime.Days}d {remainTime.Hours:D2}h {remainTime.Minutes:D2}m";
             yield return Yielders.WaitForSeconds(1f);
         }
     }
